Asking a toy for the versions of its updatable processors only tells the toy class that a reply came and with what status. The version bytes in that reply are lost. Toy classes in the SDK should be able to opt in to receiving them undecoded, with existing toys unaffected.

HandleApiReponse receives data, dataLength and source, but only source is used: it goes into a ResponseStatus, that goes into the event args, and the toy gets those if it implements IOnGetVersionForUpdatableProcessorsResponse. For a command whose whole purpose is to fetch versions, this means the one interesting part of the reply is thrown away. The comments say so openly, so this is a gap in the feature rather than an accident.

The obvious place for the bytes would be the event args, but that type is declared elsewhere and is probably shared with public callers, so I would rather not change its shape from here. Decoding is also out, because nothing in this handler establishes the layout of the reply. The existing code already asks whether the toy implements an optional interface before calling it, so a second optional interface follows the same pattern and hands over raw bytes plus the source. I keep it internal, which suits toy classes inside the SDK and adds nothing to the public surface. The status callback stays first, with the same arguments.

The buffer and its length arrive separately, so the array may be longer than the valid content. I copy only the valid part, which also means the toy can keep the result even if the buffer is reused. The count is capped at the array's own length, and a null array counts as empty, so a reply without data gives an empty array instead of an exception. The comments that call the data ignored have to change as well.

Take data of 1, 2, 0, 0 with dataLength 2 and source 17. At present the toy gets only event args built from 17. With the change, a toy that opts in also gets the array 1, 2 together with 17; one that does not sees exactly what it sees now. With null data and dataLength 0, the opted-in toy gets an empty array. A test should pin down both cases, along with the order of the two callbacks.

@@ -1,8 +1,8 @@
 /*
- * Sends a request with the id pair 29/24 and no payload, then reports only the reply status to the
+ * Sends a request with the id pair 29/24 and no payload, then reports the reply status to the
  * toy. The constructor registers the instance as handler for that pair. Both the blocking and the
- * awaited helpers reuse the pair and default to target 255. Any data in the reply is ignored; the
- * handler builds its event args from the source byte alone.
+ * awaited helpers reuse the pair and default to target 255. The event args carry the source byte
+ * alone; the reply data goes, undecoded, only to a toy that opts in to it.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -11,6 +11,12 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Firmware
 {
+    /// <summary>Optional toy callback for the undecoded reply data.</summary>
+    internal interface IOnGetVersionForUpdatableProcessorsPayload
+    {
+        void OnGetVersionForUpdatableProcessorsPayload(byte[] payload, byte source);
+    }
+
     internal sealed class GetVersionForUpdatableProcessorsCommand :
         IGetVersionForUpdatableProcessorsCommand,
         IGetVersionForUpdatableProcessorsTargetCommand,
@@ -23,8 +29,8 @@
             _toy.RegisterApiResponseHandler(29, 24, this);
         }
         /// <summary>
-        /// The data and dataLength values are not read, so the callback receives no decoded
-        /// content.
+        /// The response callback receives no reply data; the payload callback, called after it,
+        /// receives a copy of the valid bytes, undecoded.
         /// </summary>
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
@@ -34,6 +40,12 @@
             if (this._toy is IOnGetVersionForUpdatableProcessorsResponse toy)
             {
                 toy.OnGetVersionForUpdatableProcessorsResponse(apiResponse);
+            }
+            if (this._toy is IOnGetVersionForUpdatableProcessorsPayload payloadToy)
+            {
+                var payload = new byte[data == null ? 0 : Math.Min(dataLength, (uint)data.Length)];
+                if (payload.Length > 0) Array.Copy(data, payload, payload.Length);
+                payloadToy.OnGetVersionForUpdatableProcessorsPayload(payload, source);
             }
         }
         /// <summary>
